Building a properties widget from a query result has two paths. A Name/Value result set gives one property per row. Any other result set gives one property per cell. Each path builds its own entries and checks the size cap itself, so the same formatting and the same "Too large properties grid" check appear twice. The shape test that picks the path is also written inline inside the loop. Reduce this so both paths share one definition of what a property entry is and when the list is too large. Results, messages and the cap must stay exactly as they are today.

LoadPropertiesModel walks every result set. A single-column SetGroup set changes the default group. Any other set takes one of two branches, chosen by a three-line inline condition on structure.Columns. The set qualifies as a name-value set when it has a Name column and a Value column, and its column count is either 2, or 3 with a Group column among them.

The name-value branch formats the Value cell with FormatValue and builds a PropertiesWidgetModel.Item keyed by item.UserWidgetTargetCacheKey. It then checks whether list.Count has gone past 1000 and throws "Too large properties grid" if so. The regular branch does the same work for every cell: it formats the value, builds an Item with the same key, and runs the same check with the same message.

The two copies differ only in where the name, raw value and group come from. Because the cap is written as the literal 1000 in two places, someone could raise it in one branch and forget the other. A change to how entries are built would have the same risk. It matters because the cap counts across all sets. It has to mean one thing whichever branch fills the list.

I want one small static helper that takes the list, the AppObject, a name, the raw value and the group. It formats the value, adds the Item, and throws once the list holds more than the limit. The limit becomes a private constant, MaxPropertyCount, set to 1000. Both branches then shrink to reading their row or cell and making one call.

The helper calls FormatValue first and then builds the Item. That keeps the original order, in which the value was formatted before the constructor read UserWidgetTargetCacheKey. The name-value branch keeps its locals for name, value and group, in the same read order of Name, then Value, then Group. So the reader sees the same calls in the same sequence.

The shape test becomes its own predicate, IsNameValueSet, which takes the reader. I pass the reader rather than the structure so the helper does not have to name the structure's type. It only needs Columns, with Any and Count, as the loop does today. I write it as two steps. First it returns false unless both Name and Value are present. Then it returns true when the count is 2, or 3 with Group present. That is the same boolean as the original expression, which had `&&` inside `||`. I move the comment about the Name, Value and Extra case onto the predicate so it stays next to the test it explains.

I considered going further and pulling each branch into its own reading method. The two branches keep separate counters and log different messages, "Readed {0} values from name-value collection" versus "Readed {0} values (originally {1} rows) from regular result set". Moving whole branches would mean threading the counters and the log through more parameters, just to relocate code that is not duplicated. So the loops, their counters and their log lines stay where they are. Only the shared part moves.

Edge cases follow from the condition `list.Count > MaxPropertyCount` after each add. Adding the 1001st entry throws, and 1000 entries are accepted, exactly as now. Take a single-column set named x with 1001 rows. It is not SetGroup, so it goes to the regular branch. That branch adds one property per row and throws on the 1001st both before and after the change. Take a set with columns Name, Value and Extra and 400 rows. It still fails IsNameValueSet because the count is 3 and Group is absent. So it is read as a regular set, adding three properties per row, and it throws partway through row 334 when the count reaches 1001. Take a Name/Value set with three rows where the second row has Group "A". It still yields three items, and the second takes group "A" while the others take the current default, because the call still passes grp ?? group.

Nothing outside the method changes signature. LoadPropertiesModel keeps its public static shape, and it is called directly from the row-values miner and from the tests with just an item and a reader. Both callers keep getting the same list or the same Exception. TestSetDefault and FormatValue are untouched. The new members are private, so no other file can come to rely on them.

A test should pin down the boundary. Exactly 1000 cells from a regular set must load, and 1001 must throw with the message "Too large properties grid". The same boundary should be checked with a Name/Value set, which proves both branches share the limit. A Name/Value/Extra set should keep yielding one property per cell, with names taken from the columns. A NULL value should still appear as "(NULL)", and a DateTime value as yyyy-MM-dd HH:mm:ss.

@@ -43,6 +43,8 @@
         /// </summary>
         private WidgetDesignerModel _designer;
 
+        private const int MaxPropertyCount = 1000;
+
         public override string GroupName
         {
             get { return "User widgets"; }
@@ -356,6 +358,36 @@
         }
 
         /// <summary>
+        /// Matches exactly the columns Name and Value, or Name, Value and Group. Columns Name, Value
+        /// and Extra do not match and are read as a regular set, giving three properties per row.
+        /// </summary>
+        private static bool IsNameValueSet(ICdlReader reader)
+        {
+            var columns = reader.Structure.Columns;
+            if (!columns.Any(x => x.Name == "Name") || !columns.Any(x => x.Name == "Value"))
+            {
+                return false;
+            }
+
+            return columns.Count == 2 || columns.Count == 3 && columns.Any(x => x.Name == "Group");
+        }
+
+        /// <summary>
+        /// Formats the value, adds one property and enforces the limit shared by every result set:
+        /// the list may hold at most MaxPropertyCount properties, and the next one throws.
+        /// </summary>
+        private static void AddProperty(List<PropertiesWidgetModel.Item> list, AppObject item, string name, object value, string group)
+        {
+            var text = FormatValue(value);
+            list.Add(new PropertiesWidgetModel.Item(item.UserWidgetTargetCacheKey) { Name = name, Value = text, Group = group });
+
+            if (list.Count > MaxPropertyCount)
+            {
+                throw new Exception("Too large properties grid");
+            }
+        }
+
+        /// <summary>
         /// Walks all result sets in order and treats each one in one of three ways. A single-column
         /// SetGroup set changes the default group for the sets that follow. A Name/Value set,
         /// optionally with Group, becomes one property per row. Any other set becomes one property
@@ -377,12 +409,7 @@
                 }
 
                 var structure = reader.Structure;
-                // Matches exactly the columns Name and Value, or Name, Value and Group. Columns
-                // Name, Value and Extra fall to the other branch instead and give three properties
-                // per row.
-                if (structure.Columns.Any(x => x.Name == "Name") &&
-                    structure.Columns.Any(x => x.Name == "Value") && 
-                    (structure.Columns.Count == 2 || structure.Columns.Any(x => x.Name == "Group") && structure.Columns.Count == 3))
+                if (IsNameValueSet(reader))
                 {
                     var idxValue = reader.GetOrdinal("Value");
 
@@ -390,18 +417,13 @@
                     while (reader.Read())
                     {
                         var name = reader.SafeString("Name");
-                        var value = FormatValue(reader.GetValue(idxValue));
+                        var value = reader.GetValue(idxValue);
                         var grp = reader.SafeString("Group");
 
                         // A non-null Group value in the row overrides the current default group
                         // for that row alone.
-                        list.Add(new PropertiesWidgetModel.Item(item.UserWidgetTargetCacheKey){ Name = name, Value = value, Group = grp ?? group });
+                        AddProperty(list, item, name, value, grp ?? group);
                         count++;
-
-                        if (list.Count > 1000)
-                        {
-                            throw new Exception("Too large properties grid");
-                        }
                     }
 
                     if (log != null)
@@ -418,15 +440,8 @@
                         rows++;
                         for (int i = 0; i < structure.Columns.Count; i++)
                         {
-                            var name = structure.Columns[i].Name;
-                            var value = FormatValue(reader.GetValue(i));
-                            list.Add(new PropertiesWidgetModel.Item(item.UserWidgetTargetCacheKey) { Name = name, Value = value, Group = group });
+                            AddProperty(list, item, structure.Columns[i].Name, reader.GetValue(i), group);
                             count++;
-
-                            if (list.Count > 1000)
-                            {
-                                throw new Exception("Too large properties grid");
-                            }
                         }
                     }
 
